The collection's ImageRefresh event only works for items added by file path. An item added from an Image, from an Image plus a file name, or as a ready ImageItem never reports its refresh. The same is true of an item placed through the indexer. Removing or replacing an item also leaves the collection subscribed to it. Anyone listening to ImageRefresh therefore misses updates depending on how an item got into the list.

ImageRefresh should fire for every item the collection holds, however it was added. It should stop for items the collection has dropped.

Only `Add(string FilePath, object Tag)` attaches `imageItem_PropertyChanged` to the new item's `PropertyChanged` event. That handler turns a "Refresh" notification into `isImageRefresh(sender, ...)`. The other paths all put the item straight into `imageList` without subscribing: `Add(Image)`, `Add(Image, string)`, `Add(ImageItem)` and the indexer setter. The header comment and two inline comments even state this. Whether ImageRefresh fires therefore depends on which overload built the list, not on what the item does.

On the removal side, `Remove` and the setter call `Dispose` on the dropped item but leave the handler in place. The collection keeps a delegate on an item it no longer owns. Any late "Refresh" from that item would still reach ImageRefresh subscribers as if it were still in the list.

The fix is to funnel subscription through one private place. I will add an `AttachItem` helper that subscribes an item and a `DetachItem` helper that unsubscribes it. Every add path and the setter call `AttachItem`. `Remove` and the setter call `DetachItem` on the outgoing item. I prefer this to copying the `+=` line into every overload, because the setter and `Remove` need the symmetric `-=`. Keeping both halves in one spot makes it hard to forget one again. `AttachItem` unsubscribes before it subscribes. That way the same instance added twice through `Add(ImageItem)` does not get the handler twice and raise ImageRefresh twice per refresh.

Detaching happens before `Dispose`, not after. If disposing an item raises a property notification, which is probably not the case but is not something this class controls, it should not surface as a refresh of an item the collection is discarding.

Null needs care, because today `Add(ImageItem)` accepts null and the setter accepts a null value. Both helpers skip null, so null still lands in the list as before, without a NullReferenceException from the subscription. Existing failures stay as they are. In `Remove`, `DetachItem(imageList[i])` evaluates the indexer first, so an out-of-range `i` still throws ArgumentOutOfRangeException before anything is disposed or removed. In the setter, a negative `i` throws the same exception at the same point. If the slot holds null, `DetachItem` passes silently and `imageList[i].Dispose()` throws the NullReferenceException it throws now. An index at or past `Count` is still ignored.

Assigning an item to its own slot, as in `images[0] = images[0]`, detaches, disposes, stores and re-attaches. The item ends up disposed exactly as it does today, but still subscribed, which matches it still being in the list. The `Tag = false` behaviour of `Add(string)` and the synchronous file read in the path overloads do not change.

Take an item added with `Add(someImage)` at index 0 that later raises PropertyChanged with "Refresh". Today nothing reaches ImageRefresh. With the change, subscribers get one call with that ImageItem as sender. Next take `images[0] = other` and let the old item raise "Refresh". Today it would still fire ImageRefresh if it had come from a file path, while `other` never would. Afterwards the old item is silent and `other` fires. ImageListView works with an `Images` property that is probably a WinForms ImageList rather than this class, and PhotoForm only constructs it. So no caller's compile-time use changes, and the only visible difference is the extra events.

The header comment and the comments in the setter and in `Add(Image, string)` describe the old asymmetry, so they must be rewritten. A test should add one item through each overload, raise "Refresh" on each, and expect exactly one ImageRefresh per item. It should add the same ImageItem twice and still see one event per refresh. It should check that an item taken out by `Remove` or replaced through the setter no longer raises ImageRefresh. Finally it should check that `Add((ImageItem)null)` still adds a null entry without throwing.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of ImageItem objects with index access, several Add overloads and Remove.
- * Only items added through the file-path overloads get a PropertyChanged handler. That handler
- * turns an item's "Refresh" notification into the collection's ImageRefresh event, with the item
- * as sender. Items added from an Image or as a ready ImageItem get no such handler. Remove and the
- * indexer setter dispose the item they drop, so the list owns its items.
+ * Every non-null item that enters the list, through any Add overload or the indexer setter, gets
+ * a PropertyChanged handler. That handler turns an item's "Refresh" notification into the
+ * collection's ImageRefresh event, with the item as sender. Remove and the indexer setter detach
+ * the handler from the item they drop and dispose it, so the list owns its items.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +71,14 @@
             {
                 lock (lockObject)
                 {
-                    // An index at or past Count is ignored, so the setter cannot append. The new
-                    // item gets no refresh handler.
+                    // An index at or past Count is ignored, so the setter cannot append. The old
+                    // item loses its refresh handler and the new item gets one.
                     if (i < imageList.Count)
                     {
+                        DetachItem(imageList[i]);
                         imageList[i].Dispose();     //以防止直接set已经加入的item情况下的内存泄露现象
                         imageList[i] = value;
+                        AttachItem(value);
                     }
                 }
             }
@@ -97,8 +99,34 @@
             // The item loads its thumbnail from the file while it is being constructed, so Add
             // reads the file synchronously.
             ImageItem item = new ImageItem(FilePath,false) { Tag = Tag };
-            item.PropertyChanged += new PropertyChangedEventHandler(imageItem_PropertyChanged);
-            imageList.Add(item);
+            AttachItem(item);
+            imageList.Add(item);
+        }
+
+        /// <summary>
+        /// 订阅图片项的属性变化
+        /// </summary>
+        /// <param name="item">图片项</param>
+        private void AttachItem(ImageItem item)
+        {
+            if (item != null)
+            {
+                // 先取消再订阅，防止同一项重复加入时事件触发多次
+                item.PropertyChanged -= new PropertyChangedEventHandler(imageItem_PropertyChanged);
+                item.PropertyChanged += new PropertyChangedEventHandler(imageItem_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅图片项的属性变化
+        /// </summary>
+        /// <param name="item">图片项</param>
+        private void DetachItem(ImageItem item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(imageItem_PropertyChanged);
+            }
         }
 
         /// <summary>
@@ -141,6 +169,7 @@
         public void Add(Image image)
         {
             ImageItem item=new ImageItem(image,false);
+            AttachItem(item);
             imageList.Add(item);
         }
 
@@ -153,8 +182,9 @@
         {
             ImageItem item = new ImageItem(image, false);
             // The thumbnail already comes from image. The path matters only if the item's Refresh
-            // is called later, and no refresh handler is attached to this item.
+            // is called later, which then raises ImageRefresh like any other item.
             item.ImageFilePath = fileName;
+            AttachItem(item);
             imageList.Add(item);
         }     
 
@@ -164,6 +194,7 @@
         /// <param name="item"></param>
         public void Add(ImageItem item)
         {
+            AttachItem(item);
             imageList.Add(item);
         }      
 
@@ -175,6 +206,7 @@
         {
             // An out-of-range i throws ArgumentOutOfRangeException here, before anything is
             // disposed or removed.
+            DetachItem(imageList[i]);
             imageList[i].Dispose();
             imageList.RemoveAt(i);
         }
